The value labels beside the color bar are hard to read. The legend always cuts the scale into eight equal parts and prints each result in full, so most scales get awkward numbers, and on a short bar the nine labels crowd into each other. Please label round values (steps of 1, 2 or 5 times a power of ten) at their true positions. Use at most eight intervals, and fewer when the bar is short. Both ends of the scale must keep their labels, rounded to suit the step, and intermediate labels that would collide with an end label should be left out. The bar itself must not move.

Paint fixes ticks at 9 and places label number index at index/8 of the bar height, with the value at the same fraction between scale.Start and scale.End. The positions are tidy but the values are whatever the division yields, and value.ToString() prints them unrounded. A reader of a legend wants to match a color to a number, and round numbers at uneven offsets serve that better than odd numbers at even offsets. The fixed count has a second cost: it takes no account of how tall the bar is, so the labels get closer together as the bar shrinks.

Take a scale from 0 to 0.7 on a bar 200 units high, where the measure of "Att" is 15. Today the labels are 0, 0.0875, 0.175, 0.2625, 0.35, 0.4375, 0.525, 0.6125 and 0.7, give or take floating-point noise in the printed digits. With the new lines the raw step is 0.7/8, or 0.0875. The power of ten below it is 0.01, and since 0.0875 is above five times that, the step becomes 0.1. The legend then reads 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 and 0.7, each at its true height.

The short bar shows the other half. For a scale from 3 to 47 on a bar 40 units high with the same font measure, today's nine labels sit 5 units apart, well under the 15 that the text measures. In the new code 40/15 allows two intervals, the raw step is 22 and the rounded step is 50. No multiple of 50 lies between 3 and 47, so only the two ends are labelled. On a 200-unit bar the same scale gets a step of 10 and shows 3, 10, 20, 30, 40 and 47.

The simplest alternative is to keep the nine positions and just shorten the text. I reject that because a rounded text at an unrounded position is slightly wrong: 0.0875 printed as 0.09 sits where 0.0875 belongs, and the crowding stays. Widening the scale to round ends would also give neat numbers, but then the labels would no longer describe the colors that the bar samples from Start to End. So the scale stays as it is and only the choice of intermediate values changes.

The ends need their own rule. They rarely fall on a round step, yet they are the numbers that tell the reader what the bar covers, so I always draw them at bar.Top and at bar.Height+bar.Top, the same two places as today. They are rounded one decimal place finer than a small step needs, and to whole numbers once a tenth of the step reaches 1. An intermediate value is drawn only when it is at least one spacing away from both ends. For 0 to 41 on the 200-unit bar, 40 would land about 5 units above the bottom, so it is left out in favour of 41. This rule also settles floating-point doubt about whether the last multiple equals End, because the end label is drawn anyway.

For the vertical spacing I use the measure of "Att" that Paint already takes for the margins above and below the bar. The name MeasureTextWidth suggests a width, but the present lines subtract it from vertical coordinates, so it is probably a line height in practice, and I follow that existing use. Holding it in a local keeps the bar's bounds computed from the same expression as before, so the bar does not move.

A scale may run downwards, with Start above End. The current formula handles that, and the new one must too: the step comes from the absolute range, the multiples are counted between the smaller and larger end, and the offset divides by the signed range, so values still run from Start at the top. If Start equals End, today's code prints the same value nine times. Now the step is zero, no intermediate values are computed, and the value appears once at each end.

Rounding goes through Math.Round followed by the plain ToString, not a fixed format string. That removes noise such as 0.30000000000000004, keeps the culture's decimal separator, and adds no trailing zeros. Math.Round accepts at most 15 decimals, so for extremely fine steps the value is printed unrounded instead of throwing. I count the multiples with an integer index and multiply each time, which avoids building up error by repeated addition.

A test should use a recording IGraphicsContext and pin down the texts and y positions for 0 to 0.7, for 3 to 47 on both bar heights, for the 0 to 41 collision, for a reversed scale and for an empty range. The constructor and Paint keep their signatures, so code that builds this legend compiles unchanged. MainForm has a property called ColorLegend, but its type is ChartRangeManager, so it is not affected. The header comment promises nine evenly spaced labels, and it has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Draws a vertical color bar for a ColorScale. The bar is filled slab by slab with colors sampled
- * from Start to End, then outlined and given MinLabel and MaxLabel. Nine evenly spaced value
- * labels mark its side. All drawing goes through the IGraphicsContext passed to Paint, so every
- * position is in that context's coordinates.
+ * from Start to End, then outlined and given MinLabel and MaxLabel. Value labels at Start, at End
+ * and at round steps between them mark its side. All drawing goes through the IGraphicsContext
+ * passed to Paint, so every position is in that context's coordinates.
  */
 namespace s3
 {
@@ -12,6 +12,8 @@
 	private System.Drawing.Font font;
 	private Bounds area;
 	private double width;
+	// most intervals between value labels; a short bar gets fewer
+	private const int MaxIntervals=8;
 	// simple access functions
 	private ColorLegend()
 	{
@@ -21,6 +23,24 @@
 	{
 		get {return font;}
 		set {font=value;}
+	}
+	// Smallest step of 1, 2 or 5 times a power of ten that cuts range into no more than the
+	// given number of intervals. An empty range has step zero.
+	private static double RoundStep(double range, int intervals)
+	{
+		if(range<=0)
+			return 0;
+		double raw=range/intervals;
+		double power=System.Math.Pow(10,System.Math.Floor(System.Math.Log10(raw)));
+		return power*(raw<=power ? 1 : raw<=2*power ? 2 : raw<=5*power ? 5 : 10);
+	}
+	// Rounds value to the decimals that precision needs; Math.Round takes at most 15 of them.
+	private static string FormatValue(double value, double precision)
+	{
+		if(precision<1e-14)
+			return value.ToString();
+		int decimals=System.Math.Max(0,-(int)System.Math.Floor(System.Math.Log10(precision)));
+		return System.Math.Round(value,decimals).ToString();
 	}
 	//constructor
 	public ColorLegend(ColorScale colorScale, System.Drawing.Font labelFont,
@@ -34,9 +54,10 @@
 	public void Paint(IGraphicsContext context, ILayerHost host)
 	{
 		// Calculate true draw area
+		double spacing=context.MeasureTextWidth("Att",font);
 		Bounds bar= new Bounds(area.Left,
-			area.Top+0.5*context.MeasureTextWidth("Att",font), width,
-			area.Height-2*context.MeasureTextWidth("Att",font));
+			area.Top+0.5*spacing, width,
+			area.Height-2*spacing);
 		// Draw spectrum solid colors
 		RgbColor color=new RgbColor(System.Drawing.Color.Black);
 		context.DrawEllipse(color,bar.Left,bar.Top,bar.Right,bar.Bottom);
@@ -63,19 +84,31 @@
 		context.DrawText(color, area.Left, area.Bottom-context.MeasureTextWidth(scale.MinLabel,font),
 			scale.MaxLabel, font,HorizontalAlign.Left ,VerticalAlign.Top );
 		// Draw tick marks
-		int ticks=9;
-		for(int index=0; index<ticks; index++)
+		// Ticks are placed at the bar width, measured from area.Left.
+		double x=area.Left+width;
+		double range=scale.End-scale.Start;
+		int intervals=System.Math.Max(1,(int)System.Math.Min(MaxIntervals,bar.Height/spacing));
+		double step=RoundStep(System.Math.Abs(range),intervals);
+		// Start and End are always labelled, rounded more finely than the step.
+		context.DrawText(color,x,bar.Top,
+			" "+FormatValue(scale.Start,step/10), font,HorizontalAlign.Left ,VerticalAlign.Middle );
+		context.DrawText(color,x,bar.Height+bar.Top,
+			" "+FormatValue(scale.End,step/10), font,HorizontalAlign.Left ,VerticalAlign.Middle );
+		if(step>0)
 		{
-			// Ticks are placed at the bar width, measured from area.Left.
-			double x=area.Left+width;
-
-			// Tick 0 sits at bar.Top with value Start and tick 8 sits at the bottom with End; tick
-			// 4 shows Start+0.5*(End-Start).
-			double y=index/((double)(ticks-1))*bar.Height+bar.Top;
-			double value=scale.Start+index/((double)(ticks-1))*
-				(scale.End-scale.Start);
-			context.DrawText(color,x,y,
-				" "+value.ToString(), font,HorizontalAlign.Left ,VerticalAlign.Middle );
+			// Multiples of step between the ends; Start may be the larger one.
+			double first=System.Math.Ceiling(System.Math.Min(scale.Start,scale.End)/step);
+			double last=System.Math.Floor(System.Math.Max(scale.Start,scale.End)/step);
+			int ticks=(int)(last-first)+1;
+			for(int index=0; index<ticks; index++)
+			{
+				double value=(first+index)*step;
+				double offset=(value-scale.Start)/range*bar.Height;
+				// Leave out a tick that would run into the label of either end.
+				if(offset>=spacing && bar.Height-offset>=spacing)
+					context.DrawText(color,x,offset+bar.Top,
+						" "+FormatValue(value,step), font,HorizontalAlign.Left ,VerticalAlign.Middle );
+			}
 		}
 	}
 }
